Category and paging URLs are fragile. A category can only be reached through the long form that ends in /Page/ and a number. The plain address of a category, such as a user's Categories/7, matches no route even though the first page is the obvious target.

The page segment is also never checked. Something like Default.aspx/abc or Page/abc gets through to the actions as a page value that cannot be a page number.

Wanted: the bare category address opens its first page, and only numeric page segments match the list routes.

Today Application_Start registers three routes, each handled by UserDefaultController through MvcRouteHandler. The home page route is "[userName]/Default.aspx/[page]" and its defaults include page = 1. The single-post route is "[userName]/Posts/[postID]", and its Validation object limits postID to @"\d+". The category route is "[userName]/Categories/[categoryID]/Page/[page]", with page = 1 as a default and categoryID limited to @"\d+".

The category route has a literal "Page" segment between the category ID and the page number. A default for page cannot stand in for that literal word. So "jane/Categories/7" has three segments and fits none of the patterns. The Default.aspx and Posts routes need their own literals in the second position, and the category route needs five segments. The request probably ends up as a not-found response, although the link is the most natural one to give for a category.

The second weakness is that page has no Validation entry on either route that carries it. Postid and categoryID are both guarded, so the file already uses this pattern for numeric segments. Page is the odd one out. "jane/Default.aspx/abc" matches the first route today with page set to "abc". The comments say Index subtracts one from page, so the value is meant to be a number, and turning "abc" into one will most likely fail inside the action instead of at routing.

For the short category address, I add a fourth route, "[userName]/Categories/[categoryID]". It has the same controller and action as the paged route, page = 1 as a default, and categoryID limited to @"\d+". I considered making the "Page" literal optional on the existing route, but this routing model has no way to drop a literal. A separate route with the same defaults is the direct answer, and it mirrors how the file already splits URL shapes into one route each.

The new route goes after the paged category route. The ordering barely matters here, since the paged route needs five segments and the new one has three. Keeping the long form first keeps the existing routes in their present order, so nothing that matches today changes which route it lands on. With page defaulting to 1, the Category action receives the same value it gets from ".../Page/1". The existing comment says it turns that into page index 0.

For the page check, I add page = @"\d+" to the Validation of the Default.aspx route, which has no Validation object yet. I also add it to the paged category route's Validation, next to categoryID. I leave the new short route without a page check because it has no page segment; its page only ever comes from the default. On the Default.aspx route the default of 1 is numeric, so "jane/Default.aspx" should keep matching exactly as before. A test should confirm that the default still passes the pattern when the segment is omitted.

Example inputs under the current and new routes:

- "jane/Categories/7" matches nothing today. Afterwards it reaches Category with userName "jane", categoryID "7" and page 1.
- "jane/Default.aspx/abc" reaches Index today with page "abc". Afterwards the first route rejects it, and the Posts and Categories routes need other literals, so no route matches.
- "jane/Categories/7/Page/2" and "jane/Default.aspx/3" match the same routes with the same values as today.
- "jane/Categories/x" fails the categoryID pattern on the new route, just as "x" already fails on the paged one.

Several comments go stale and need mending. The header says three routes are registered and lists their order, so it has to say four and name the short category URL last. It should also mention that numeric patterns now guard page as well as postID and categoryID, and that a request failing a pattern moves on to the next route. The comment above the Default.aspx route should say that only numeric page segments match. The comment above the category route should say the same and point out that the bare category URL is handled by the route after it. A new comment above the fourth route explains that it serves the first page without the "/Page/" suffix.

Tests should pin down routing only. The bare category URL resolves to Category with page 1. Numeric page segments on both list routes still resolve as before. A non-numeric page segment on either list route resolves to no route. The existing post URLs are unaffected.

@@ -1,8 +1,11 @@
 /*
- * Registers three URL routes at application start, all handled by UserDefaultController through
+ * Registers four URL routes at application start, all handled by UserDefaultController through
  * MvcRouteHandler. Routes are matched in the order added: the Default.aspx home page pattern
- * first, then single posts, then category pages. Bracketed segments become action parameters of
- * the same name. Defaults fill in the controller, the action and, where given, page 1.
+ * first, then single posts, then paged category pages, then the short category URL that opens
+ * the first page of a category. Bracketed segments become action parameters of the same name.
+ * Defaults fill in the controller, the action and, where given, page 1. Validation patterns only
+ * let numeric postID, categoryID and page segments through; a request whose segment fails its
+ * pattern moves on to the next route.
  */
 using System;
 using System.Web;
@@ -26,7 +29,7 @@
         protected void Application_Start(object sender, EventArgs e)
         {
             // The page default of 1 reaches Index, which subtracts one, so it selects the first
-            // page of posts.
+            // page of posts. Only a numeric page segment matches this route.
             RouteTable.Routes.Add(new Route
             {
                 Url = "[userName]/Default.aspx/[page]",
@@ -37,7 +40,11 @@
                     userName = (string)null,
                     page = 1
                 },
-                RouteHandler = typeof(MvcRouteHandler)
+                RouteHandler = typeof(MvcRouteHandler),
+                Validation = new
+                {
+                    page = @"\d+"
+                }
             });
             // The postID pattern takes one or more digits, so only numeric IDs reach ShowPost;
             // otherwise the next route is tried.
@@ -55,11 +62,30 @@
                     postID = @"\d+"
                 }
             });
-            // Only a numeric categoryID matches this route; page defaults to 1, which the Category
-            // action turns into page index 0.
+            // Only a numeric categoryID and a numeric page match this route; page defaults to 1,
+            // which the Category action turns into page index 0. The bare category URL without
+            // the "/Page/" suffix is handled by the next route.
             RouteTable.Routes.Add(new Route
             {
                 Url = "[userName]/Categories/[categoryID]/Page/[page]",
+                Defaults = new
+                {
+                    controller = "UserDefault",
+                    action = "Category",
+                    page = 1
+                },
+                RouteHandler = typeof(MvcRouteHandler),
+                Validation = new
+                {
+                    categoryID = @"\d+",
+                    page = @"\d+"
+                }
+            });
+            // The short category URL opens the first page of a category: page defaults to 1, the
+            // same value that "/Page/1" passes to the Category action.
+            RouteTable.Routes.Add(new Route
+            {
+                Url = "[userName]/Categories/[categoryID]",
                 Defaults = new
                 {
                     controller = "UserDefault",
